Flipping a MiveDorToggleButton does more work than it should. Each time IsOpen takes a new value, the control allocates short-lived objects just to hand a plain true or false along, and it looks up CheckedCmd through the property system again although the command rarely changes. Make this path lean: a flip should create no extra objects in this control for its boolean and should need no fresh property lookup for the command. Bindings, the public properties and what the command receives must stay as they are, including when CheckedCmd is replaced or cleared at runtime.

The path that matters here is the one a flip takes: the IsOpen setter, then OnIsOpenChanged, then the bound command. The setter hands a bool to SetValue, which takes an object, so the value is boxed on every call. In the callback, e.NewValue is already an object holding a bool, yet the code casts it to bool and passes the result to a command whose parameter is object. That unboxes the value only to box it again. The callback also reads CheckedCmd, whose getter goes through GetValue and a cast each time.

Take a switch whose IsOpen is false and assign true through the property. Today the setter allocates one box, the callback receives it as e.NewValue, and the cast followed by Execute allocates a second box with the same content. With the new lines the setter picks the shared TrueBox, the callback passes e.NewValue straight on, and neither step allocates anything for the value. The command still gets an object that unboxes to true. If true is then assigned a second time, the present setter boxes it even though the property does not change and no command runs; afterwards that call allocates no box either.

A binding behaves a little differently, because it writes to the dependency property without going through the CLR setter. When a binding delivers false, the box comes from the binding machinery and is not mine to save. What I can save is the second box in the callback, and passing e.NewValue unchanged does that for every source of the value. This is why the shared boxes alone would not be enough: they help code that assigns the property, while dropping the cast helps everyone. The property is registered as bool, so e.NewValue is always a boxed bool and the cast gives no protection that would be lost.

For the command I keep the current value in a private field and refresh it from a change callback on CheckedCmdProperty. The alternative is to leave the lookup where it is, since a single GetValue is cheap, but the command is typically set once and read on every flip, so doing the work when the command changes is the better side to put it on. The cost is one reference per control. I leave the public CheckedCmd getter on GetValue, as is conventional for a dependency property wrapper, so only the flip path relies on the field.

The danger with such a field is that it goes stale. Bindings and styles can set CheckedCmd without touching its CLR setter, so filling the field in that setter would miss them. The property-changed callback runs for any change of the effective value, including a change to null, and that is what makes the field safe. With null in it, the null-conditional call does nothing, as now. The new callback must only store the command and never run it: if IsOpen becomes true before a command is attached, nothing executes today when the command arrives later, and that has to remain so.

Two smaller points follow. The comment in OnIsOpenChanged says that the boolean is boxed into the command's parameter, which stops being true, so it needs new wording; its remarks about CanExecute and about unchanged values still hold. Handlers probably cast their argument to bool, and that keeps working because the runtime type is the same. The program's other switch control with the same class name also passes a boxed bool to its command, so the two stay consistent in what a handler sees.

A test on an STA thread should attach a recording command, flip to true and back to false, and expect exactly one bool argument per flip, with no call for a repeated value. It should then swap the command and check that only the new one runs, clear it and check that a flip runs nothing, and attach a command while IsOpen is true to confirm that attaching alone does not execute it. For the allocation side, flipping to true twice through the setter, with false in between, should deliver the same object reference both times.

@@ -14,6 +14,15 @@
     /// </summary>
     public partial class MiveDorToggleButton : UserControl
     {
+        // SetValue takes an object, so a bool has to be boxed on its way in. Both possible values
+        // are boxed once here and shared by all switches instead of being boxed on every call.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        // Current value of CheckedCmd, kept up to date by OnCheckedCmdChanged, so that a flip of
+        // the switch does not have to look the command up in the property system.
+        private Prism.Commands.DelegateCommand<object> _checkedCmd;
+
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(
             "IsOpen",                                       // 在xaml页面中绑定使用的属性名
             typeof(bool),                                   // 在属性上绑定相关属性的类型
@@ -27,14 +36,15 @@
         public bool IsOpen
         {
             get { return (bool)GetValue(IsOpenProperty); }
-            set { SetValue(IsOpenProperty, value); }
+            set { SetValue(IsOpenProperty, value ? TrueBox : FalseBox); }
         }
 
         public static readonly DependencyProperty CheckedCmdProperty = DependencyProperty.Register(
             "CheckedCmd",                                       // 在xaml页面中绑定使用的属性名
             typeof(Prism.Commands.DelegateCommand<object>),                                   // 在属性上绑定相关属性的类型
             typeof(MiveDorToggleButton),                     // 属性定义所在的类
-            new PropertyMetadata(null)    // PropertyMetadata：用于传入属性默认值，同时可以绑定属性更改时触发的事件
+            new PropertyMetadata(null, OnCheckedCmdChanged)    // PropertyMetadata：用于传入属性默认值，同时可以绑定属性更改时触发的事件
+                                                               // OnCheckedCmdChanged：属性更改时触发的方法
         );
         
         public Prism.Commands.DelegateCommand<object> CheckedCmd
@@ -52,14 +62,24 @@
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
         }
 
+        private static void OnCheckedCmdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MiveDorToggleButton toggleButton)
+            {
+                // Bindings and styles bypass the CLR setter, so the field is refreshed here. This
+                // only stores the command; attaching one never runs it.
+                toggleButton._checkedCmd = (Prism.Commands.DelegateCommand<object>)e.NewValue;
+            }
+        }
+
         private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is MiveDorToggleButton toggleButton)
             {
                 // Runs without asking CanExecute. WPF calls this only when the value actually
-                // differs, so setting the same value again runs nothing. The boolean is boxed into
-                // the command's object parameter.
-                toggleButton.CheckedCmd?.Execute((bool)e.NewValue);
+                // differs, so setting the same value again runs nothing. NewValue already is a
+                // boxed bool and is passed on as it is, which saves unboxing and boxing it again.
+                toggleButton._checkedCmd?.Execute(e.NewValue);
             }
         }
     }
